When a background task is removed while it is still running, JobTaskStateChanged listeners are not told, so a layer can look busy with nothing left on it. Later state changes of that task are still announced for the layer it left. Removal should report the running state of each layer that held the task, without holding the service's lock, and tasks a layer no longer holds should stay silent.

RemoveBackgroundTask takes the task out of every layer's collection and raises a collection-changed event per layer key, but it never says anything about running state. The only source of that information here is the lambda attached to the task's StateChanged when it is added. That lambda is never detached, so it keeps reporting for the captured guid after the task has gone. A listener following JobTaskStateChanged is therefore late on removal, and afterwards hears about a layer because of a task that has nothing to do with it.

Take layer A holding one running task and layer B holding none. Today, removing the task raises collection changes for A and B and no state change, so the last word on A is still "running". If the task later goes idle and is then started again, A gets two state events, both computed from a list without that task, so both say false, even the one caused by a start. With the new behaviour, removal raises the same two collection changes and then one state change for A with false. The task's later transitions produce nothing for A, and B gets no state event.

The two halves depend on each other. Silencing the lambda alone would lose the late "stopped" event that listeners get today, leaving A busy for good. I also considered reporting on removal only when the task is not idle, but that fails when a caller's own StateChanged handler, attached before ours, removes the task as it becomes idle: removal would see an idle task and say nothing, and our lambda would then find the task gone and also say nothing. So every layer that held the task gets a state event, whatever state the task is in. The cost is an occasional repeated value. Detaching the lambda would mean keeping a delegate for each layer and task; checking membership in the list it already reads is smaller.

The current collection events are raised inside the lock and during enumeration of jobTasks. A listener on the same thread that adds a task for a new layer would probably alter the dictionary mid-loop and cause an InvalidOperationException, and one that waits on another thread needing the lock would hang. Adding a second event there would widen that hazard, so I gather the guids under the lock and raise everything after it. Listeners then see the task gone from all layers at the first event. Every key still gets its collection event.

A layer whose list is dropped altogether, probably on a project switch, also stops getting events from its old tasks, which fits the same rule. A task added again after removal still carries two lambdas and announces twice, as it does now. Tests should pin the A and B case, a layer with a second running task that reports true on removal, silence after removal, removal from within a StateChanged handler, and a listener that adds a task during removal. The startup code only constructs the service without arguments, so it is unaffected.

@@ -77,10 +77,13 @@
           tasks = new SynchronizedCollection<IJobTask>();
           jobTasks.Add(guid, tasks);
         }
-        // The handler is never detached, so it stays for the task's lifetime even after the task
-        // is removed.
+        // The handler is never detached, so it stays for the task's lifetime. Once the layer no
+        // longer holds the task, its state says nothing about the layer and is ignored.
         task.StateChanged += (sender, args) => {
           IList<IJobTask> layerTasks = GetBackgroundLayerTasks(guid);
+          if (!layerTasks.Contains(task))
+            return;
+
           bool tasksRunning = BackgroundTasksRunning(layerTasks);
           OnJobTaskStateChanged(guid, tasksRunning);
         };
@@ -185,14 +188,30 @@
 
     /// <summary>
     /// The task is removed from every layer's list, and a collection-changed event is raised for
-    /// each layer key, whether or not it held the task.
+    /// each layer key, whether or not it held the task. Layers that did hold it also get a
+    /// state-changed event, because the task no longer reports for them.
     /// </summary>
     public void RemoveBackgroundTask(IJobTask task) {
+      List<Guid> layerGuids = new List<Guid>();
+      List<Guid> formerHolders = new List<Guid>();
       lock (lockObject) {
         foreach (KeyValuePair<Guid, SynchronizedCollection<IJobTask>> pair in jobTasks) {
-          pair.Value.Remove(task);
-          OnJobTaskCollectionChanged(pair.Key);
+          layerGuids.Add(pair.Key);
+          if (pair.Value.Remove(task)) {
+            formerHolders.Add(pair.Key);
+          }
         }
+      }
+
+      // Raised outside the lock so that handlers may call back into this service.
+      foreach (var guid in layerGuids) {
+        OnJobTaskCollectionChanged(guid);
+      }
+
+      // Raised whatever the state of the removed task: it may have just become idle, with its own
+      // notification still to come and then ignored.
+      foreach (var guid in formerHolders) {
+        OnJobTaskStateChanged(guid, BackgroundTasksRunning(GetBackgroundLayerTasks(guid)));
       }
     }
     #endregion
